When the native release inside `Dispose()` throws on `NativeBoundaryHandle` or `NativeValuesObserver3`, the object stays registered for finalisation. A later collection can then send the finaliser's release helper over a slot that the failed release may already have partly torn down, on the finaliser thread, where a second fault usually ends the process.

Once `Dispose()` has attempted its release, the finaliser must not attempt another, whether the first succeeded or threw, corrupted-state exceptions included. The exception must still reach the caller. Successful disposal, and finalisation of objects that were never disposed, must behave as they do today.

Both wrappers split their release by path: `Dispose(bool)` runs `ReleaseOnDispose` when `disposing` is true and goes to the finaliser's helper otherwise. The public `Dispose()` calls `Dispose(true)` and only afterwards calls `GC.SuppressFinalize(this)`. The comment in `NativeBoundaryHandle` gives the purpose of that call: the finaliser path should not run on a handle already released. That holds only if `Dispose(true)` returns normally.

If `ReleaseOnDispose` throws, control leaves `Dispose()` before the suppression is reached. The object remains finalisable although its release has already started. The finaliser presumably goes through `Dispose(false)`, so the next collection that finds the wrapper dead hands the same slot to the other helper. I don't know how far a failing native release gets before it throws, and neither does this code, so it is unsafe to assume the slot is still intact.

Take a `NativeBoundaryHandle` whose native release raises an `SEHException`. Under the present lines the caller sees the exception, finalisation is still armed, and `ReleaseOnFinalize` probably runs later on the finaliser thread. Under the new lines the caller sees the same `SEHException`, but the `finally` around `ReleaseOnDispose` has already suppressed finalisation, so no second helper follows. For a release that returns normally, both versions run `ReleaseOnDispose`, then suppress finalisation, then reach `GC.KeepAlive(this)`, in that order.

The obvious place for a `finally` is the public `Dispose()`, next to the existing suppression, but that would leave a hole. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions` and `Dispose()` does not. On the .NET Framework, a corrupted-state exception such as an access violation only runs the `finally` blocks of methods with that attribute. Native release code is exactly where such a fault would come from, so I put the block inside `Dispose(bool)`, which is already marked, and need no new attribute on the public method.

Another option is to call `GC.SuppressFinalize(this)` before the release. That would also cover a throw, but it disarms the finaliser before any release has been attempted, so a thread abort landing between the two calls would leave the slot with nobody to release it. Suppressing after the attempt keeps today's order on the successful path. It also puts the decision in the disposing branch, beside the helper it concerns, and leaves the finaliser's branch alone.

There is a cost. If the release throws before it has freed anything, whatever the slot holds now leaks, where the finaliser might have managed to free it. I prefer a leak after a failure the caller has been told about to a possible double release on a thread where nobody can catch the result. I don't swallow the exception, because the caller is the only one who can decide what a failed release means. I also leave repeated explicit calls alone: a second `Dispose()` still reaches `ReleaseOnDispose`, as it does now.

The finaliser still matters to the program around these types. `ObservableModel` disposes its observer first and its native model handle second. If the observer's release throws, the handle's `Dispose()` may never be entered. Suppression stays per object and happens only once that object's own release has been attempted, so in that case the handle keeps its finaliser and can still be released later. The observer that failed is the only one taken out of finalisation.

Both classes need the same correction, since their disposal code has the same shape. The comment in `NativeBoundaryHandle.Dispose()` about stopping finalisation has to go along with the call it describes, and the public methods should state what happens after a failure. A test should make the native release throw, check that the exception reaches the caller, then force a collection with `GC.WaitForPendingFinalizers` and check that the finaliser's helper was never entered. Companion cases should check that an undisposed wrapper still reaches that helper, and that a successful disposal runs only `ReleaseOnDispose`. Faking the native side probably needs a test build of the helpers, which still has to be checked.

@@ -40,21 +40,35 @@
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // The disposing and finaliser paths go to different native helpers, ReleaseOnDispose and ReleaseOnFinalize.
+        // Once the first has been tried, the second must not follow it.
         if (disposing)
         {
-            this.ReleaseOnDispose();
+            try
+            {
+                this.ReleaseOnDispose();
+            }
+            finally
+            {
+                // A release that throws may already have torn down part of the slot, so finalisation
+                // stops either way. This sits here and not in Dispose() because a corrupted-state
+                // exception only runs the finally blocks of methods that carry
+                // HandleProcessCorruptedStateExceptions.
+                GC.SuppressFinalize(this);
+            }
         }
         else
         {
             this.ReleaseOnFinalize();
         }
     }
+    /// <summary>
+    /// Releases the slot. If the release throws, the exception reaches the caller and the
+    /// finaliser does not try again.
+    /// </summary>
     public void Dispose()
     {
+        // Dispose(bool) also stops finalisation, whether or not the release succeeds.
         this.Dispose(true);
-        // Stops finalisation after ReleaseOnDispose, so the finaliser path does not run on a
-        // handle already released.
-        GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
 }
@@ -77,17 +91,30 @@
     {
         if (disposing)
         {
-            this.ReleaseOnDispose();
+            try
+            {
+                this.ReleaseOnDispose();
+            }
+            finally
+            {
+                // As in NativeBoundaryHandle: a failed release must not be followed by the
+                // finaliser's helper, even after a corrupted-state exception.
+                GC.SuppressFinalize(this);
+            }
         }
         else
         {
             this.ReleaseOnFinalize();
         }
     }
+    /// <summary>
+    /// Releases the observer. If the release throws, the exception reaches the caller and the
+    /// finaliser does not try again.
+    /// </summary>
     public void Dispose()
     {
+        // Dispose(bool) also stops finalisation, whether or not the release succeeds.
         this.Dispose(true);
-        GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
 }
